The GPU entries in the hardware snapshot report clocks and loads but no temperature, even though the CPU entry has one. Users watching a graphics card cannot see how hot it runs. Each GPU should report its core temperature and, where the card exposes it, its hot spot temperature.

In `GetData`, the Nvidia, AMD and Intel cases share one branch. That branch builds a `GpuData` with `CoreClock`, `MemoryClock`, `CoreLoad` and `MemoryLoad`, each taken from the first sensor of the matching type and name. No `SensorType.Temperature` sensor is ever read for a GPU, and `GpuData` has no field to hold one. The monitoring library already refreshes those sensors in the same `hardware.Update()` call, so the reading is available but thrown away. The CPU branch, by contrast, fills `Temperature`.

I follow the pattern the CPU branch already uses for temperature. It prefers a named sensor and falls back to the first temperature sensor. For a GPU the preferred name is "Core". GPUs often also report a hot spot sensor, which usually reads noticeably higher than the core. A blind fallback to the first temperature sensor could therefore pass the hot spot off as the core value. So the fallback skips sensors named with "Hot Spot". The hot spot value goes in its own `HotSpotTemperature` field, so callers can show both without guessing which one they got. The new properties sit in `GpuData` next to the existing nullable floats, in the same `float?` style. Nothing existing is renamed or reordered, so current consumers keep compiling and get the same values.

Take a card with temperature sensors "GPU Core" at 62 and "GPU Hot Spot" at 75. Today its entry has no temperature at all. After the change it has `Temperature` 62 and `HotSpotTemperature` 75. If a card reports only "GPU Hot Spot" at 75, `Temperature` is null rather than 75, and `HotSpotTemperature` is 75. If a card has no temperature sensors, both stay null, which fits the branch's existing rule that unmatched values stay null. If a card lacks a "Core" sensor but has some other temperature sensor, such as a memory junction reading, the fallback picks that one. This mirrors the CPU behaviour.

A test should pin down three cases with fake sensors. First, the core sensor wins over the hot spot. Second, the fallback never returns the hot spot. Third, a GPU without temperature sensors yields nulls.

@@ -83,7 +83,13 @@
                             CoreClock = sensors.FirstOrDefault(x => x.SensorType == SensorType.Clock && x.Name.ToLower().Contains("core"))?.Value,
                             MemoryClock = sensors.FirstOrDefault(x => x.SensorType == SensorType.Clock && x.Name.ToLower().Contains("memory"))?.Value,
                             CoreLoad = sensors.FirstOrDefault(x => x.SensorType == SensorType.Load && (x.Name.Contains("Core") || x.Name.Contains("GPU Core")))?.Value,
-                            MemoryLoad = sensors.FirstOrDefault(x => x.SensorType == SensorType.Load && (x.Name.Contains("Memory") || x.Name.Contains("Memory Controller")))?.Value
+                            MemoryLoad = sensors.FirstOrDefault(x => x.SensorType == SensorType.Load && (x.Name.Contains("Memory") || x.Name.Contains("Memory Controller")))?.Value,
+                            // Core temperature prefers a sensor named with "Core" and falls back to the
+                            // first temperature sensor that is not the hot spot; both stay null when
+                            // the card exposes no temperature sensors.
+                            Temperature = sensors.FirstOrDefault(x => x.SensorType == SensorType.Temperature && x.Name.Contains("Core"))?.Value ??
+                                          sensors.FirstOrDefault(x => x.SensorType == SensorType.Temperature && !x.Name.Contains("Hot Spot"))?.Value,
+                            HotSpotTemperature = sensors.FirstOrDefault(x => x.SensorType == SensorType.Temperature && x.Name.Contains("Hot Spot"))?.Value
                         };
                         stats.Gpus.Add(gpu);
                         break;
@@ -151,6 +157,14 @@
         public float? MemoryClock { get; set; }
         public float? CoreLoad { get; set; }
         public float? MemoryLoad { get; set; }
+        /// <summary>
+        /// Core temperature of the GPU; null when no suitable sensor exists.
+        /// </summary>
+        public float? Temperature { get; set; }
+        /// <summary>
+        /// Hot spot temperature, reported separately by cards that expose it; null otherwise.
+        /// </summary>
+        public float? HotSpotTemperature { get; set; }
     }
 
     /// <summary>
